On the special provident fund page, saving a bill and updating a bill each carry their own copy of the sanction date conversion and of the reporting that follows the database call. Failure messages are also typed twice wherever they appear, once for the alert and once for the label. A change to the date handling or to a message must be repeated by hand, and the copies can drift apart. Each of these steps should exist once and be shared. Users must see no difference: same texts, same labels, same checklist display, same errors.

SaveBill and UpdateBill do the same job around two different calls, SpfMasIns and SpfBRUpt. Both take the typed sanction date apart with three Substring calls, rebuild it, convert it and hand it to datecompare. Both then look at a bool result and, depending on it, raise an alert, fill a label and perhaps show the checklist. Only the database call and the success text really differ between them.

The cost shows in the date expression. It is one long line written out identically in both methods, and the explanation of the day and month swap sits only above the copy in SaveBill. Someone who reads UpdateBill first gets no hint why position 3 comes before position 0. Someone who corrects one copy has no prompt to correct the other, and the page would then accept a date on entry that it treats differently on update.

The messages have the same weakness on a smaller scale. The future date text in datecompare, the failure text in both methods and the pass order text are each typed once for ErrorAlert and once for lblMessage. The two strings are meant to be equal, yet nothing keeps them equal. One spelling correction made in only one spot would leave the alert and the page disagreeing.

I want three small private methods. GetSanctionDate turns the text box content into a DateTime. ReportFailure sends one message to the alert and to lblMessage. ReportSaveResult takes the bool and the success text, and either calls ReportFailure with the shared failure wording or raises the success alert, fills lblMessage1 and calls DisplayCheckList. With those in place, SaveBill and UpdateBill are left with their guard, their own database call and a single line of reporting.

I considered going further and folding both methods into one with a flag or a delegate for the database call. The two calls take the same long argument list, so it is possible. But a flag would only move the branch inside the shared method, and a delegate over that many parameters would be harder to read than the two calls are now. Keeping the calls where they are also leaves the names SaveBill and UpdateBill meaning exactly what they say.

I also considered replacing the Substring work with an exact parse on the day-first format. That would be neater, but it is not the same behaviour. The present code converts the rebuilt text with Convert.ToDateTime, which follows the current culture, and it never checks what the separator characters are, so a date typed with dashes is rebuilt with slashes. An exact parse would reject some input that gets through today and raise different exceptions for the rest. This is meant to be a tidy-up, so GetSanctionDate keeps the same three pieces in the same order and the same conversion.

Take 31/01/2024 as the typed date. Today each method picks out 01, then 31, then 2024, and converts the text 01/31/2024. GetSanctionDate picks out the same pieces and converts the same text, so datecompare receives the same value under a given culture. Now take 1/1/2024, which has only eight characters. Asking for four characters from position 6 runs past the end, so Substring throws today, and it throws in the same way inside GetSanctionDate.

Where that exception surfaces matters too. In both methods the conversion sits in the if condition, before the try block opens, so the method's own catch does not handle it. I keep the call to GetSanctionDate in that same condition, and the exception therefore still leaves the method as it does now. The button handler probably catches it and shows the text, and nothing I do alters what reaches it.

The reporting goes the other way. The present result handling, including DisplayCheckList, runs inside the try, and a failure while showing the checklist lands in the local catch. ReportSaveResult is called from that same spot, so it stays covered. The order inside it also stays put: alert, then label, then checklist. If the checklist throws after a successful save, the success text has already been placed in lblMessage1, just as today.

As a second example, suppose SpfBRUpt returns false. At present UpdateBill raises an alert with "Failed to save SPF Details." and puts the same text in lblMessage. With the new code it passes false and "SPF Details Updated." to ReportSaveResult, which ignores the success text and hands the same failure wording to ReportFailure. If it returns true, the alert and lblMessage1 both carry "SPF Details Updated." and the checklist is shown. I keep the word save in the update failure because the comment in UpdateBill says that this shared wording is what happens, and rewording it would be a visible change.

Outside this class nothing needs to follow. The three new methods are private, and datecompare keeps its public signature and its false return for a future date. I know of a test that expects the site to land on /audit/SpecialProvidentFund.aspx, and the page address is untouched. The comment about the date layout moves with the code it explains, and so does the one about showing the checklist after a successful save, reworded a little because it now covers updates as well.

A test worth having would drive save and update through the same set of cases and expect matching behaviour. Tomorrow's date should give the future date message in lblMessage and make no database call. A false result should leave the failure text in lblMessage and lblMessage1 without a success text, and a true result should put the text belonging to that action in lblMessage1 and show the checklist. A date that is too short should produce the same error on both paths. For passing, a false result should still put the pass order text in both the alert and lblMessage.

@@ -100,8 +100,7 @@
             {
                 // The message goes to both an alert and the label, and false makes the caller skip
                 // its save or update.
-                ErrorAlert("Sanction Date can not be greater than todays date");
-                lblMessage.Text = "Sanction Date can not be greater than todays date";
+                ReportFailure("Sanction Date can not be greater than todays date");
                 return false;
             }
 
@@ -354,10 +353,7 @@
         /// </summary>
         private void SaveBill()
         {
-            // The sanction date is typed as dd/MM/yyyy and rebuilt as MM/dd/yyyy before parsing.
-            // For example, day 31 and month 01 become "01/31/" plus the year. Text shorter than 10
-            // characters makes Substring throw, and btnSave_Click shows the error.
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))))
+            if (datecompare(GetSanctionDate()))
             {
                 try
                 {
@@ -365,18 +361,7 @@
                     // comes from the bill info control and the user type from session, narrowed to
                     // Int16.
                     bool result = this.audit.SpfMasIns(Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtSanctionOrder.Text, txtSanctionDate.Text, cboSpfType.SelectedItem.Value, cboTypeWD.SelectedItem.Value, BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString());                    
-                    if(!result)
-                    {
-                        this.ErrorAlert("Failed to save SPF Details.");
-                        lblMessage.Text = "Failed to save SPF Details.";
-                    }
-                    else
-                    {
-                        this.ErrorAlert("SPF Details Saved.");
-                        lblMessage1.Text = "SPF Details Saved.";
-                        // After a successful save, the checklist is shown for the bill.
-                        DisplayCheckList();
-                    }
+                    ReportSaveResult(result, "SPF Details Saved.");
                    
                 }
                 catch (Exception ex)
@@ -392,24 +377,14 @@
         /// </summary>
         private void UpdateBill()
         {
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))))
+            if (datecompare(GetSanctionDate()))
             {
                 try
                 {
                     // Sends the same fields as SaveBill but calls the update; a false result is
                     // reported with the same wording as a failed save.
                     bool result = this.audit.SpfBRUpt(Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtSanctionOrder.Text, txtSanctionDate.Text, cboSpfType.SelectedItem.Value, cboTypeWD.SelectedItem.Value, BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString());
-                    if(!result)
-                    {
-                        this.ErrorAlert("Failed to save SPF Details.");
-                        lblMessage.Text = "Failed to save SPF Details.";
-                    }
-                    else
-                    {
-                        this.ErrorAlert("SPF Details Updated.");
-                        lblMessage1.Text = "SPF Details Updated.";
-                        DisplayCheckList();
-                    }
+                    ReportSaveResult(result, "SPF Details Updated.");
                 }
                 catch (Exception ex)
                 {
@@ -462,9 +437,51 @@
             }
             else
             {
-                ErrorAlert("Pass Order should be entered before Auditor-3 Bill passing");
-                lblMessage.Text = "Pass Order should be entered before Auditor-3 Bill passing";
-            }
+                ReportFailure("Pass Order should be entered before Auditor-3 Bill passing");
+            }
+        }
+
+        /// <summary>
+        /// Used to read the typed sanction date
+        /// </summary>
+        /// <returns>sanction date</returns>
+        private DateTime GetSanctionDate()
+        {
+            // The sanction date is typed as dd/MM/yyyy and rebuilt as MM/dd/yyyy before parsing.
+            // For example, day 31 and month 01 become "01/31/" plus the year. Text shorter than 10
+            // characters makes Substring throw, and btnSave_Click shows the error.
+            string typedDate = txtSanctionDate.Text;
+            return Convert.ToDateTime(typedDate.Substring(3, 2) + "/" + typedDate.Substring(0, 2) + "/" + typedDate.Substring(6, 4));
+        }
+
+        /// <summary>
+        /// Used to report the outcome of a save or an update
+        /// </summary>
+        /// <param name="result">result of the save or update call</param>
+        /// <param name="successMessage">message shown when the result is true</param>
+        private void ReportSaveResult(bool result, string successMessage)
+        {
+            if (!result)
+            {
+                ReportFailure("Failed to save SPF Details.");
+            }
+            else
+            {
+                ErrorAlert(successMessage);
+                lblMessage1.Text = successMessage;
+                // After a successful save or update, the checklist is shown for the bill.
+                DisplayCheckList();
+            }
+        }
+
+        /// <summary>
+        /// Used to show a failure message in both the alert and the message label
+        /// </summary>
+        /// <param name="message">message string</param>
+        private void ReportFailure(string message)
+        {
+            ErrorAlert(message);
+            lblMessage.Text = message;
         }
 
         /// <summary>
